TurnOffLights on a room does nothing. The method exists and can be called, but the room keeps its full light, so an indoor room stays fully bright when its lights are switched off, even at night. Switching a room's lights off should make it as dark as the world outside, meaning no brighter than the shared overall light level. The room should also follow that level as it fades, and there should be a way to switch the lights back on. Outside rooms should look the same as they do now, and so should rooms that never have their lights touched.

AloneRoom works out its light tint from a virtual LightLevel that returns 1. LightColor turns that value straight into a grey PixColor with all three channels equal to LightLevel. OutsideRoom overrides LightLevel to return the static OverallLightLevel, and InsideRoom keeps the default of 1. Next to this sits a public TurnOffLights() with an empty body. Calling it changes nothing: an inside room's LightColor is (1, 1, 1) before the call and (1, 1, 1) after it. That is the bug. The name promises a visible effect and the room gives none.

To fix it the room needs a piece of per-instance state to remember whether its lights are on. The light colour then has to take that state into account. OverallLightLevel is static and shared by every room, so it is the wrong place for this. Turning off one bedroom's lights must not darken the sky or every OutsideRoom. The state therefore has to be an instance field that starts out true, so that rooms nobody touches behave exactly as they do today.

The next question is what "off" should mean as a number. A fixed constant such as zero is the obvious choice, but it would make an unlit room pitch black at noon. It would also ignore the fade that InGame drives by lerping OverallLightLevel toward DesiredLightLevel. InsideWindow already draws its backdrop scaled by OverallLightLevel, so the code already treats that value as how much light comes in from outside. The natural meaning is that a room with its lights off is lit no more brightly than that: the minimum of the room's own LightLevel and OverallLightLevel. In daylight, with the overall level at 1, nothing visibly changes. Once the sky is dimmed, the room darkens along with it and follows the lerp frame by frame with no extra bookkeeping.

I could put this logic inside the base LightLevel getter. But LightLevel is virtual and subclasses already override it; OutsideRoom does, and other rooms probably do as well. Any override would silently bypass the lights-off rule. It is safer to leave LightLevel as the room's "lights on" level and add a separate read-only effective level, which LightColor uses. That way LightLevel keeps exactly the meaning and values its overrides rely on. The on/off rule applies on top of whatever any subclass returns. I also expose the flag as a read-only property so room code can tell whether it has already switched the lights off.

For OutsideRoom the new rule changes nothing. LightLevel there is OverallLightLevel, and the minimum of a value with itself is that value. So TurnOffLights on an outside room is harmless. I note that beside its override, so nobody later "fixes" the outside rooms to react separately.

TurnOffLights gets the obvious body that clears the flag. Since the state can now be turned off, it must also be possible to turn it back on, for example when the player reaches a switch. A matching method that sets the flag back restores LightLevel as the effective level. BackgroundColor stays as it is: it depends only on OverallLightLevel, which is global by design.

Here are two concrete cases. Take an InsideRoom while OverallLightLevel has settled at 0.5, as it does after the satellite dish sets DesiredLightLevel to 0.5. Today LightColor is (1, 1, 1) whether or not TurnOffLights was called. With the change it is (1, 1, 1) while the lights are on and (0.5, 0.5, 0.5) once they are off, and it goes back to (1, 1, 1) after they are switched on again. An OutsideRoom at the same moment gives (0.5, 0.5, 0.5) under both the old and new code, with or without the call.

One edge case is a subclass whose LightLevel is already below the overall level. The minimum keeps that lower value, so switching its lights off never makes a room brighter. Another is that the flag lives on the room instance, not in static state. The test harness resets only the two static levels, so each test probably builds its rooms fresh and needs no extra reset. Math.Min needs a using for System at the top of the file. The header comment says InsideRoom simply keeps full light, and it has to be corrected to describe the lights-off behaviour.

A test should pin down the following. A new InsideRoom's LightColor equals full white. After TurnOffLights with OverallLightLevel at 0.5, its channels equal 0.5. Turning the lights back on restores 1. An OutsideRoom's colour is the same before and after TurnOffLights. Another test should check that with OverallLightLevel at 1, an inside room with its lights off still reports full light.

@@ -1,10 +1,12 @@
 /*
  * Defines the base room types. AloneRoom turns a per-room LightLevel into a grey light colour and
  * tints the sky background by the shared static OverallLightLevel. InsideRoom keeps the default
- * full light, while OutsideRoom reports OverallLightLevel as its own light. The int constructors
- * convert grid cells into world positions by multiplying by RoomWidth and RoomHeight, then call
- * the float constructors.
+ * full light until TurnOffLights is called, after which it is lit no more brightly than
+ * OverallLightLevel, while OutsideRoom reports OverallLightLevel as its own light. The int
+ * constructors convert grid cells into world positions by multiplying by RoomWidth and
+ * RoomHeight, then call the float constructors.
  */
+using System;
 using PixelEngine;
 using AdventureLib;
 using XnaInput = Microsoft.Xna.Framework.Input;
@@ -20,11 +22,36 @@
         public static float OverallLightLevel = 1;
         public static float DesiredLightLevel = 1;
         public virtual float LightLevel { get { return 1; } }
+
+        private bool lightsOn = true;
         /// <summary>
-        /// All three channels are equal, so the tint is grey. A LightLevel of 0.8 gives 0.8 on each
-        /// channel.
+        /// False once TurnOffLights has been called on this room, until TurnOnLights is called.
         /// </summary>
-        public override PixColor LightColor { get { return new PixColor(LightLevel, LightLevel, LightLevel); } }
+        public bool LightsOn { get { return lightsOn; } }
+
+        /// <summary>
+        /// The level the room is actually lit at. With the lights on this is LightLevel; with them
+        /// off the room only gets what comes in from outside, so it is no brighter than
+        /// OverallLightLevel.
+        /// </summary>
+        public float EffectiveLightLevel {
+            get {
+                if (lightsOn)
+                    return LightLevel;
+                return Math.Min(LightLevel, OverallLightLevel);
+            }
+        }
+
+        /// <summary>
+        /// All three channels are equal, so the tint is grey. An EffectiveLightLevel of 0.8 gives
+        /// 0.8 on each channel.
+        /// </summary>
+        public override PixColor LightColor {
+            get {
+                float level = EffectiveLightLevel;
+                return new PixColor(level, level, level);
+            }
+        }
 
         public override PixColor BackgroundColor {
             get {
@@ -45,7 +72,22 @@
         {
         }
 
-        public void TurnOffLights(){}
+        /// <summary>
+        /// Switches this room's own lights off. The room then follows OverallLightLevel as it
+        /// fades, but never gets brighter than its own LightLevel.
+        /// </summary>
+        public void TurnOffLights()
+        {
+            lightsOn = false;
+        }
+
+        /// <summary>
+        /// Switches this room's own lights back on, so it is lit at LightLevel again.
+        /// </summary>
+        public void TurnOnLights()
+        {
+            lightsOn = true;
+        }
 
         public override void Start()
         {
@@ -66,6 +108,10 @@
 
     public class OutsideRoom : AloneRoom
     {
+        /// <summary>
+        /// Already equal to OverallLightLevel, so turning the lights off leaves an outside room
+        /// unchanged.
+        /// </summary>
         public override float LightLevel {
             get {
                 return AloneRoom.OverallLightLevel;
